When placing a connector, the player cannot decide which ends are open. The ends follow whatever buildings stand next to the target, so a connector beside one building opens only towards it, and an unsuitable neighbour can leave both ends shut. The alternate key does nothing for connectors. Let that key step a connector through front only, back only, both ends and back to automatic, with its label naming what the next press gives. Preview, placement and neighbour highlights should respect the choice, and picking another structure returns to automatic. Automatic stays the default and behaves as today.

The sides of a connector are decided entirely by its surroundings. CalcPotentialLinks looks for a building in the cursor direction and sets flag 1 if that building can link, then does the same in the opposite direction for flag 2. Only when neither side has any building does it fall back to setting both. The header comment says LoadPreview and Perform read the resulting connectorModifier, so the neighbours dictate both what the player sees and what gets built.

That guess is fine as a default but leaves no way to disagree with it. Take a connector with a linkable building in front and open ground behind. entryTarget is found, so flag 1 is set; exitTarget is null, so flag 2 is not; and the fallback does not run because one target exists. The value is 1, and a player who means to add a second building behind later has no means of asking for both ends.

A worse case is a building in front that cannot link, with nothing behind. No flag is set for the front, none for the back, and the fallback is skipped because entryTarget is not null. The value is 0, with neither side open. I don't want to change that rule, since it may be deliberate and existing play depends on it, but the player should be able to override it.

The alternate key is the natural control. OnAltCursorPressed acts only when AltStructureType returns something other than None, and AltCursorLabel returns null otherwise. Connectors probably have no paired type, so for them the key is idle and nothing is displaced. I keep the paired type as the first check in both methods, so any structure with an alternate continues to swap exactly as it does now, and the connector case is reached only when there is none.

Rotation would be another candidate, but a connector has a meaningful cursor direction: the flags are defined relative to cursorDir. Overloading the rotate key would mix two independent choices. Keeping them apart also gives a sensible result when the player turns the cursor, because a forced front side stays the side in the cursor direction.

For state I use a single integer with the same flag values the links already use: 1 for the cursor direction, 2 for the opposite one, 3 for both, and 0 to mean automatic. Adding one modulo 4 then gives the order front, back, both, automatic. Zero is free for this purpose because forcing a connector with no open end has no use. A separate enum would need converting back to the same flags before anything could read it.

The automatic answer also has to survive an override. If the forced value simply replaced connectorModifier, returning to automatic would have nothing to restore until the links were next calculated. So I keep the neighbour result in its own field and derive connectorModifier from the two whenever either changes. Calling CalcPotentialLinks again from the key handler is the obvious alternative, but it adds buildings to ancillaryHighlightedEntities each time, and repeated entries there may not be harmless.

Running the first example again, the automatic value stays 1. One press gives 1 by choice, a second gives 2, a third gives 3, which is the result the player wanted, and a fourth returns to the stored 1. In the second example the automatic value is still 0, but one press opens the front, two open the back and three open both. Until the key is pressed, connectorModifier equals the neighbour result in every case.

The neighbour highlight needs care too. Highlighting a building on a side the player has closed would suggest a link that will not be made, so each highlight now depends on that side being allowed. The flag itself is still recorded, because the automatic result must stay independent of the choice. An existing highlight may linger after a key press until the links are calculated again; the preview refresh I trigger probably does that, but it should be checked in play.

The choice belongs to the structure being placed, so InternalClear drops it along with the structure type. The cursor code creates this action from a structure type alone, so a fresh action starts as automatic. I deliberately do not reset after each placement: someone laying several connectors with both ends open should not have to press the key three times for each one. InternalClear also rederives connectorModifier, so a forced value does not sit there after the type has gone.

Two limits remain. At or above GridPos.minOverlayLayer, LoadPreview always shows variant 0 for connectors, so the forced sides are not visible in the model there and the label is the main cue. The label names the state the next press gives, matching how it already names the structure the key switches to. The new wording goes through TextDisplay.Text, which probably looks up translations, so I need to confirm how it treats phrases it has no entry for. It is also worth checking that every connector type takes its access from these flags when built.

A test should pin the full cycle, starting with a linkable building in front only, and expect 1, 2, 3 and then 1 again from the stored links. It should repeat this with an unsuitable building in front, where the last value is 0, and with no buildings, where it is 3. Beyond that, it should verify that recalculating links keeps a forced choice, that assigning another structure clears it, that a closed side's building is not highlighted, and that a paired type such as SupportHalf still swaps and keeps its label.

@@ -6,7 +6,9 @@
  * resources outside creative mode. For path structures that use a specified path direction, the
  * pathDir and pathDirIndex set by RotateCursor feed EvaluateSpecifiedPath, validation, preview and
  * creation. CalcPotentialLinks fills connectorModifier, which LoadPreview and Perform later read
- * for connectors.
+ * for connectors. The alternate key lets the player force which connector sides are open; that
+ * choice replaces the linked sides in connectorModifier until it is cycled back to automatic or
+ * the structure changes.
  */
 using UnityEngine;
 
@@ -38,6 +40,16 @@
 
     // Only applicable to specific connector structures
     private int connectorModifier;
+    /// <summary>
+    /// Sides that CalcPotentialLinks last derived from the neighbouring buildings. Kept apart from
+    /// connectorModifier so that they can be restored when the player returns to automatic.
+    /// </summary>
+    private int linkedConnectorSides;
+    /// <summary>
+    /// Sides the player has forced open: 1 is the cursor direction, 2 the opposite direction and 3
+    /// both. A value of 0 means automatic, which uses linkedConnectorSides.
+    /// </summary>
+    private int forcedConnectorSides;
 
     /// Constructor.
     /// @param s Corresponding StructureType value.
@@ -83,6 +95,11 @@
         if (altType != StructureType.None) {
             // Inform of the structure change.
             Assign(altType);
+        } else if (Structure.IsConnector(structureType)) {
+            // Connectors without an alt type cycle through their open sides instead.
+            forcedConnectorSides = NextForcedConnectorSides();
+            RefreshConnectorModifier();
+            CursorAction.c.TriggerPreviewRefresh();
         }
     }
 
@@ -134,6 +151,9 @@
         base.InternalClear();
         structureType = StructureType.None;
         structureCursorType = StructureCursorType.None;
+        // A forced side choice belongs to the structure it was made for.
+        forcedConnectorSides = 0;
+        RefreshConnectorModifier();
     }
 
     protected override void PerformCalcTotalBuildCost () {
@@ -142,13 +162,46 @@
         totalBuildCost.AddList(Crafting.GetCachedStructureCost(structureType));
     }
     public override string AltCursorLabel () {
-        // Returns null when the type has no alt, so no alt label is shown.
+        // Returns null when the type has no alt and is no connector, so no alt label is shown.
         StructureType altType = AltStructureType(structureType);
         if (altType != StructureType.None) {
             return TextDisplay.LabelForStructureType(altType);
         }
+        if (Structure.IsConnector(structureType)) {
+            // Names the sides that the next press gives, as the alt type label does.
+            return LabelForConnectorSides(NextForcedConnectorSides());
+        }
         return null;
     }
+
+    /// <summary>
+    /// Steps from automatic (0) to front (1), back (2), both (3) and then to automatic again.
+    /// </summary>
+    int NextForcedConnectorSides () {
+        return (forcedConnectorSides + 1) % 4;
+    }
+
+    /// <summary>
+    /// False only for a side that the player has closed by forcing the other one.
+    /// </summary>
+    bool IsConnectorSideAllowed (int side) {
+        return forcedConnectorSides == 0 || (forcedConnectorSides & side) != 0;
+    }
+
+    void RefreshConnectorModifier () {
+        // A forced choice takes precedence over the sides derived from neighbours.
+        connectorModifier = forcedConnectorSides != 0 ? forcedConnectorSides : linkedConnectorSides;
+    }
+
+    static string LabelForConnectorSides (int sides) {
+        switch (sides) {
+            case 1: return TextDisplay.Text("Front Side");
+            case 2: return TextDisplay.Text("Back Side");
+            case 3: return TextDisplay.Text("Both Sides");
+            default: return TextDisplay.Text("Automatic Sides");
+        }
+    }
+
     /// <summary>
     /// Maps each type to its paired alternate; any unlisted type gives None, which callers treat as
     /// having no alternate.
@@ -381,7 +434,7 @@
         CursorAction.c.cursorPreview.ClearBuildPreview();
         StructureRenderPair renderPair;
         // Connectors at or above the overlay layer always preview variant 0; below it the preview
-        // reflects the linked sides in connectorModifier.
+        // reflects the open sides in connectorModifier, whether linked or forced.
         if (Structure.IsConnector(structureType)) {
             if (actionPos.y >= GridPos.minOverlayLayer) {
                 renderPair = new StructureRenderPair(structureType, 0);
@@ -462,13 +515,19 @@
             // Looks for a building in the cursor direction, which sets flag 1.
             Building entryTarget = BlockManager.FacingBuilding(CursorAction.c.highlightedActionPos, CursorAction.c.cursorDir);
             if (null != entryTarget && entryTarget.CanLinkToConnector(structureType)) {
-                CursorAction.c.ancillaryHighlightedEntities.Add(entryTarget);
+                // A building on a side the player has closed will not link, so it is not
+                // highlighted.
+                if (IsConnectorSideAllowed(1)) {
+                    CursorAction.c.ancillaryHighlightedEntities.Add(entryTarget);
+                }
                 GameUtility.SetFlag(ref connectorModifier, 1, true);
             }
             // Looks for a building in the opposite direction, which sets flag 2.
             Building exitTarget = BlockManager.FacingBuilding(CursorAction.c.highlightedActionPos, GridData.Inverse(CursorAction.c.cursorDir));
             if (null != exitTarget && exitTarget.CanLinkToConnector(structureType)) {
-                CursorAction.c.ancillaryHighlightedEntities.Add(exitTarget);
+                if (IsConnectorSideAllowed(2)) {
+                    CursorAction.c.ancillaryHighlightedEntities.Add(exitTarget);
+                }
                 GameUtility.SetFlag(ref connectorModifier, 2, true);
             }
             // Both flags, value 3, are set only when neither side has any building; a building on
@@ -478,6 +537,9 @@
                 GameUtility.SetFlag(ref connectorModifier, 1, true);
                 GameUtility.SetFlag(ref connectorModifier, 2, true);
             }
+            // Remember the automatic result, then let a forced choice replace it.
+            linkedConnectorSides = connectorModifier;
+            RefreshConnectorModifier();
         }
     }
 
